Property declarations in TASINMAZBEYAN can only be read one at a time, by their own Id. Code that knows a registry code (SICILKODU), a parent declaration (BVKBEYANID) or an independent unit (NUMBAGIMSIZBOLUMID) has no way to get the declarations belonging to it. We want to list them by any of these keys, alone or combined, each row as its own fully filled object, in Id order. A key left at zero or below does not narrow the search, and a search with no key at all returns an empty list, never the whole table. Reading by Id and saving must behave as they do today.

The only read this class offers is OkuId. It creates one TasinmazBeyanCL, builds a select with the condition ID > 0 AND ID = the given id, and copies whatever comes back into that one object. That suits a caller who already holds the declaration's Id, and one service does exactly this, filling its result from OkuId with a stored declaration Id. It is no help to a caller who starts from the other end, with a registry code, a parent declaration or a unit.

The table carries those relations itself, as the columns SICILKODU, BVKBEYANID and NUMBAGIMSIZBOLUMID. Nothing needs to be stored differently; the class just lacks a way to ask. Without one, each service that needs the answer probably ends up writing its own query and its own column copying, and with a table this wide those copies would soon drift apart. The column mapping should stay in one place.

The obstacle to reusing the present loop is where the object is created. It is made once, before the query, and every pass of the loop writes onto it. The comment above the loop says so: if more than one row came back, the last row's values would be returned. For a lookup by Id that is harmless, but for a list it loses everything except the last row.

Suppose parent declaration 40 has rows with Ids 7, 9 and 12. If I merely pointed the present loop at BVKBEYANID = 40, it would run three times and hand back a single object with Id 12 and KayitVarmi true, with no sign that 7 and 9 were ever there. So the loop has to create an object per row and collect them before any wider condition is useful.

I therefore turn the reading half of OkuId into a private method, SatirlariOku, which takes a finished query, runs it through VtIslem.ExecuteReader and returns a list. Inside the loop a fresh object, still called liste, is created for each row, KayitVarmi is set on it, the columns are copied, and it goes into the list after LINKID. Keeping the names dt, i and liste means the long run of column assignments can stand exactly as written, which matters more to me than a prettier signature taking a DataRow: rewriting every assignment would invite a slip in a column name for no gain.

OkuId keeps its own query text, including the ID > 0 guard, and then picks from the list. It returns the last element when there is one, which matches what the shared object used to end up holding, and a new TasinmazBeyanCL when there is none. For OkuId(0) the condition is ID > 0 AND ID = 0, no row matches, the list is empty and the caller gets an unfilled object, just as before. Callers test KayitVarmi rather than null, so returning null there is not an option.

For the search itself I considered three separate methods, one per key. They would be simple, but they could not answer a combined question, such as the declarations one registry code has made for one particular unit, without yet another method for each pairing. A method with three long parameters would cover the pairings, yet a call with three bare numbers is easy to get in the wrong order, and the compiler would not notice.

A small criteria class solves both. TasinmazBeyanKriter has one long property for each key, and a caller names the ones it wants in an object initialiser. Its third property follows the column's spelling, NumBagimsizbolumid, whereas the property on the data object is spelled NumNagimsizbolumid. I leave the latter alone because other code reads it under that name, but I see no reason to carry the spelling into a new type.

Listele takes the criteria and gets its conditions from KosullariOlustur, which adds one condition for each value above zero. These are joined with AND behind the same ID > 0 guard that OkuId uses. The values go through SqlKolonEkle as longs, the way the id already does, so I rely on no behaviour of that helper that is not in use here today. With Bvkbeyanid 40, and assuming the helper renders a number plainly, the query reads Select * FROM TASINMAZBEYAN WHERE ID > 0 AND BVKBEYANID = 40 ORDER BY ID, and the result is three objects with Ids 7, 9 and 12.

The case that needs care is a search with no key. If the conditions were simply appended, empty criteria would leave only ID > 0 and read the entire table into memory. Listele therefore returns an empty list before any query is built when there are no conditions. The same follows for criteria whose values are all zero or negative, because those count as not given. An empty list is also what a search without matches returns, so a caller can loop over the result without a special case.

Treating zero as not given has a cost worth stating: a caller who passes a unit together with a registry code that happens to be 0 gets every declaration of the unit, not none. I accept that because zero is the default of a long property, and the alternative, nullable properties, would make every ordinary call carry a distinction it rarely needs. The comment on the criteria class spells the rule out so nobody has to infer it from the code.

I order the list by ID because the database otherwise promises no order, and a screen or a test should not see rows move about between calls. I do not add the ordering to OkuId's query, where it would have nothing to sort. Ordering by declaration date is tempting, but dates may be missing or equal, and the Id gives a definite order every time.

Saving needs no change of behaviour. It takes one object, and the object it returns is still the caller's own, stamped and with KayitEdildimi set. The only thing that happens near the end of Kayit is that the private condition builder sits after it. The description at the top of the file does need rewriting, since it says OkuId itself runs the query and copies the columns, which will be SatirlariOku's work.

A test should save two declarations with the same Bvkbeyanid and different units, then check that listing by the parent gives two distinct objects with their own Ids in ascending order, both with KayitVarmi true. Adding one unit to the criteria should leave exactly one of them. Empty criteria should give an empty list even though the table has rows, and OkuId for a missing Id should still return an object whose KayitVarmi has not been set. The existing test that reads a declaration by Id and compares its unit covers the ordinary path through the shared reader.

@@ -1,7 +1,9 @@
 /*
- * Reads and saves rows of the TASINMAZBEYAN table through TasinmazBeyanCL objects. OkuId builds a
- * select by Id, runs it through VtIslem.ExecuteReader and copies each column into the object,
- * passing every value to SetDegisenler as it goes. Kayit first calls OkuId to learn whether a
+ * Reads and saves rows of the TASINMAZBEYAN table through TasinmazBeyanCL objects. OkuId selects
+ * one row by Id; Listele selects every row that matches the keys given in a TasinmazBeyanKriter,
+ * in Id order. Both hand their query to SatirlariOku, which runs it through VtIslem.ExecuteReader
+ * and copies each row into an object of its own, passing every value to SetDegisenler as it goes.
+ * Kayit first calls OkuId to learn whether a
  * positive Id already has a row. It then stamps the object with log, link and last-change values
  * from the ServisIstek and inserts a new row through VtDorlezaId when the Id is 0. On both paths
  * it runs the statement GetUpdate builds, and KayitEdildimi reports whether that statement ran.
@@ -10,6 +12,28 @@
 
 namespace Emlak.WS.CIslem
 {
+    /// <summary>
+    /// TASINMAZBEYAN listeleme kriterleri.
+    /// Sıfırdan büyük verilen her alan aramayı daraltır, diğer alanlar aramaya katılmaz.
+    /// </summary>
+    public class TasinmazBeyanKriter
+    {
+        /// <summary>
+        /// SICILKODU kolonunda aranacak değer
+        /// </summary>
+        public long Sicilkodu { get; set; }
+
+        /// <summary>
+        /// BVKBEYANID kolonunda aranacak değer
+        /// </summary>
+        public long Bvkbeyanid { get; set; }
+
+        /// <summary>
+        /// NUMBAGIMSIZBOLUMID kolonunda aranacak değer
+        /// </summary>
+        public long NumBagimsizbolumid { get; set; }
+    }
+
     /// <summary>
     /// TASINMAZBEYAN tablosu ile ilgili cIslem işlemleri
     /// </summary>
@@ -22,23 +46,40 @@
 		/// <param name="id"></param>
 		public Lib.CLib.TasinmazBeyanCL OkuId(long id)
 		{
-            // When nothing matches, this fresh object is returned unfilled, so callers test
-            // KayitVarmi rather than null.
-            Lib.CLib.TasinmazBeyanCL liste = new Lib.CLib.TasinmazBeyanCL();
             string sqlSorgu;
 			// The ID > 0 guard means an id of 0 or below, for example OkuId(0), matches no row and
 			// yields the empty object; the id goes through SqlKolonEkle before it is joined to the
 			// query text.
 			sqlSorgu = "Select * FROM TASINMAZBEYAN WHERE ID > 0 AND ID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(id);
+			System.Collections.Generic.List<Lib.CLib.TasinmazBeyanCL> satirlar = SatirlariOku(sqlSorgu);
+			if (satirlar.Count > 0)
+			{
+				// If more than one row came back, the last row is the one returned.
+				return satirlar[satirlar.Count - 1];
+			}
+
+			// When nothing matches, a fresh object is returned unfilled, so callers test
+			// KayitVarmi rather than null.
+			return new Lib.CLib.TasinmazBeyanCL();
+		}
+
+		/// <summary>
+		/// Verilen sorguyu çalıştırır ve dönen her satır için ayrı bir nesne doldurur
+		/// </summary>
+		/// <param name="sqlSorgu"></param>
+		private System.Collections.Generic.List<Lib.CLib.TasinmazBeyanCL> SatirlariOku(string sqlSorgu)
+		{
+			System.Collections.Generic.List<Lib.CLib.TasinmazBeyanCL> satirlar = new System.Collections.Generic.List<Lib.CLib.TasinmazBeyanCL>();
 			System.Data.DataTable dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(sqlSorgu);
 			if (dt.Rows.Count > 0)
 			{
-				// Every row is written onto the same object, so if more than one row came back,
-				// the last row's values would be the ones returned.
+				// Every row gets an object of its own, and the list keeps the order in which the
+				// query returned the rows.
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
-					// KayitVarmi is set only inside the loop, so it is true exactly when at least
-					// one row was read.
+					Lib.CLib.TasinmazBeyanCL liste = new Lib.CLib.TasinmazBeyanCL();
+					// KayitVarmi is set only here, so it is true exactly on objects that were
+					// filled from a row.
 					liste.KayitVarmi = true;
 					// Each column is converted by the ObjeDonustur helper for its type (long, int,
 					// date or string), and each assignment is followed by SetDegisenler with the
@@ -107,11 +148,32 @@
 					liste.IlkKayitTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["ILKKAYITTARIHI"]); liste.SetDegisenler(liste.IlkKayitTarihi);
 					liste.SonKayitTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["SONKAYITTARIHI"]); liste.SetDegisenler(liste.SonKayitTarihi);
 					liste.LinkId = ObjeDonustur.KentDbLong(dt.Rows[i]["LINKID"]); liste.SetDegisenler(liste.LinkId);
+					satirlar.Add(liste);
 				}
 			}
 
-            return liste;
+            return satirlar;
         }
+
+		/// <summary>
+		/// Verilen kriterlerin tümüne uyan TASINMAZBEYAN kayıtlarını Id sırası ile listeler
+		/// Hiç kriter verilmemişse ya da uyan kayıt yoksa boş liste döner
+		/// </summary>
+		/// <param name="kriter"></param>
+		public System.Collections.Generic.List<Lib.CLib.TasinmazBeyanCL> Listele(TasinmazBeyanKriter kriter)
+		{
+			System.Collections.Generic.List<string> kosullar = KosullariOlustur(kriter);
+			if (kosullar.Count == 0)
+			{
+				// Without any key the query would read the whole table, so it is not run at all.
+				return new System.Collections.Generic.List<Lib.CLib.TasinmazBeyanCL>();
+			}
+
+			string sqlSorgu = "Select * FROM TASINMAZBEYAN WHERE ID > 0 AND "
+				+ string.Join(" AND ", kosullar.ToArray())
+				+ " ORDER BY ID";
+			return SatirlariOku(sqlSorgu);
+		}
 
 		/// <summary>
 		/// TASINMAZBEYAN nesnesine ait bilgileri kayıt eder
@@ -199,5 +261,30 @@
 			return liste;
 		}
 
+		/// <summary>
+		/// Sıfırdan büyük verilen her kriter alanı için bir sorgu koşulu oluşturur
+		/// </summary>
+		/// <param name="kriter"></param>
+		private System.Collections.Generic.List<string> KosullariOlustur(TasinmazBeyanKriter kriter)
+		{
+			System.Collections.Generic.List<string> kosullar = new System.Collections.Generic.List<string>();
+			// Like the id in OkuId, each value goes through SqlKolonEkle before it is joined to the
+			// query text.
+			if (kriter.Sicilkodu > 0)
+			{
+				kosullar.Add("SICILKODU = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(kriter.Sicilkodu));
+			}
+			if (kriter.Bvkbeyanid > 0)
+			{
+				kosullar.Add("BVKBEYANID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(kriter.Bvkbeyanid));
+			}
+			if (kriter.NumBagimsizbolumid > 0)
+			{
+				kosullar.Add("NUMBAGIMSIZBOLUMID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(kriter.NumBagimsizbolumid));
+			}
+
+			return kosullar;
+		}
+
 	}
 }
